Tests can only read everything the game has printed since the test began. The sound, ad and analytics lines from the title screen, stage select and story pile up with those of later steps. So a check that one tap plays a sound, or shows an ad, cannot tell that tap's lines from earlier ones. A check that a step prints nothing cannot be written at all. Tests need a way to read just what a given step printed, as separate lines. After entering a stage, that reading should start where the story ends.

The base class sends the console to a `StringWriter` in its constructor and exposes it through `Output`, which returns `output.ToString()`. That is the whole history of the test: every line the host printed while starting, while `Enter` tapped through `GameStart`, `SelectStage` and the run of `NextTalk` taps, and while the test's own steps ran. `Restart` builds a new `Host` but keeps the same writer, so the history goes on growing across restarts as well.

That is enough for "somewhere in this test an ad was shown", but it is a poor fit for what the class comment promises. The comment says tests read what was printed, naming sound, ads and analytics. Those are nearly always checks about one step: tapping this item plays this sound, clearing this stage sends this event, this wrong code plays nothing. With one growing string, a test has to slice it by hand. It can remember `Output.Length` before the step and take a `Substring` after it, then split the result into lines itself. Otherwise it uses `Contains` on the whole text and accepts that a match from the title screen counts too. A check that a step prints nothing cannot be written with `Contains` at all.

What I want is a mark in the output. The first piece is a method that returns the lines printed since the previous call and moves the mark to the end. The second runs some command lines and returns only what those commands printed. On top of that comes a small assertion for the silent case. The mark is an `int` field holding the length of the output already handed out. The writer only ever grows, so that length never exceeds the current one and `Substring(printed)` is always valid.

Returning lines rather than a string matters for the assertions tests will write. With a `string[]`, `Assert.Contains("x", lines)` checks for a whole line, `Assert.Single` and `Assert.Empty` work directly, and a count is a plain `Length`. I split on both `'\r'` and `'\n'` with `RemoveEmptyEntries`. The console writes `Environment.NewLine`, which may be `\r\n`. Splitting on both characters and dropping the empty pieces gives the same lines either way, with no trailing blank entry.

An example makes the difference concrete. Say the host has printed "A" and "B" on separate lines, and then a tap prints "C". Today `Output` gives "A", newline, "B", newline, "C", newline, and a test wanting the tap's effect must cut that string itself. With the mark, a first call to `Printed()` returns the two entries "A" and "B". Running the tap through `Printing` takes a mark first, runs it, and returns just the single entry "C". If a second tap prints nothing, `Printing` for it returns an empty array, and `Quiet` for it passes, where today there is no way to say so.

I keep `Output` exactly as it is. The mark lives beside it and does not change what `Output` returns. Tests that already search the whole history go on getting the same text. `SaveFolder`, `Run`, `Repeat` and the other helpers keep their signatures. `Run` stays `void`. Making it return the printed lines would be tempting, but then every existing `Run` would move the mark as a side effect, and a test mixing `Run` and `Printed()` would lose lines without warning. A separate `Printing` keeps the moving of the mark explicit.

`Printing` calls `Printed()` once before running its lines and throws the result away. That is deliberate: whatever came before the step belongs to no one, and the step's own lines are what the caller asked for. `Quiet` is just `Assert.Empty(Printing(lines))`. xUnit's failure message then lists the lines that were printed, which is the useful part when such a check fails.

`Enter` needs one more touch. After it, a test is standing in the stage with the story told. Almost every check that follows is about the stage, not about the title music or the talk sounds. So I end `Enter` with a call to `Printed()`, which puts the mark after the last `NextTalk`. This changes nothing for existing callers, since `Enter` still returns nothing and `Output` still holds everything. Only the new method sees the difference. A test that does want the story's output can still read `Output`, or call `Printed()` before `Enter` and read `Output` from that point itself.

I do not move the mark in `Restart` or `StartAt`. A restart prints start-up lines, and a test may well want to see them, for example an analytics line on launch. Those lines stay in the next `Printed()` result. If that turns out to be noisy, the test can call `Printed()` once right after `Restart`. The mark also survives restarts because the writer is the same object, so no reset is needed there. A reset would in fact be wrong: setting the mark to zero would hand the whole history out again.

There are a few edge cases. If two lines are printed without a newline between them, they come back as one entry. That matches what the console shows. A partial line, printed with `Write` and not yet finished, comes back as its own entry and is not repeated later, because the mark moves past it. Any later text on that same physical line then arrives as a separate entry. I think that is acceptable and truthful for a test: the lines come back in the pieces in which they were written. Blank lines are dropped, and I say so in the summary comment so nobody counts on them.

The class comment also needs a sentence. It currently says only that tests read what was printed. I add that a test can take just what its latest steps printed. The new methods get summaries in the same terse style as the others, such as `Close` and `Message`.

To pin this down, a test in the sibling classes should enter a stage and assert that `Printed()` is empty straight away, which shows the mark sits after the story. It should run a step known to play a sound and assert that the sound's line is the only entry. It should then run a tap that does nothing and assert `Quiet` for it. One more case belongs after a `Restart`: the next `Printed()` should hold only the start-up lines, not anything from before the restart.

@@ -9,11 +9,13 @@
 /// <summary>
 /// Each test plays a fresh game in the console host, with its own save folder, and reads what the
 /// player would see (objects shown, labels, sprites) and what was printed (sound, ads, analytics).
+/// What was printed can be read whole, or just what the latest steps printed, line by line.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
+	int printed;
 	readonly string save = Path.Combine(Path.GetTempPath(), "escape-tests", Guid.NewGuid().ToString());
 	protected Host game;
 
@@ -31,6 +33,18 @@
 
 	protected string Output { get { return output.ToString(); } }
 
+	/// <summary>
+	/// The lines printed since the previous call (or since the test began, or since Enter), blank
+	/// ones left out. Each call moves the mark on, so a check sees only what its own steps printed.
+	/// </summary>
+	protected string[] Printed()
+	{
+		string all = Output;
+		string fresh = all.Substring(printed);
+		printed = all.Length;
+		return fresh.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	protected string SaveFolder { get { return save; } }
 
 	protected void Run(params string[] lines)
@@ -45,6 +59,20 @@
 		for (int i = 0; i < times; i++) {
 			game.Run(line);
 		}
+	}
+
+	/// <summary>Runs the lines and returns only what they printed, line by line.</summary>
+	protected string[] Printing(params string[] lines)
+	{
+		Printed();
+		Run(lines);
+		return Printed();
+	}
+
+	/// <summary>Runs the lines and checks that they printed nothing at all.</summary>
+	protected void Quiet(params string[] lines)
+	{
+		Assert.Empty(Printing(lines));
 	}
 
 	/// <summary>Quits (saving PlayerPrefs, as the host does on exit) and starts the game again.</summary>
@@ -63,7 +91,10 @@
 		Restart();
 	}
 
-	/// <summary>From the title with the given progress to the stage, its story told.</summary>
+	/// <summary>
+	/// From the title with the given progress to the stage, its story told. What was printed on the
+	/// way stays in Output, but Printed starts after it.
+	/// </summary>
 	protected void Enter(int stage, int points = 0)
 	{
 		StartAt(Math.Max(stage, 2), 1, points);
@@ -72,6 +103,7 @@
 		for (int i = 0; i < 20 && Shown("NextButton"); i++) {
 			Run("tap GameManager.NextTalk");
 		}
+		Printed();
 	}
 
 	/// <summary>Closes a message: the first tap finishes its text, the second closes it.</summary>
